Row thumbnails are meant to be decoded down to a maximum edge (128 pixels by default), but the decode only bounds the width. Portrait artwork, whether embedded in a track or a standalone cover image on disk, comes out taller than the requested edge. A 500×1000 cover becomes 128×256 instead of fitting inside 128×128. That wastes memory in the bounded thumbnail cache and gives rows bitmaps larger than they asked for. Thumbnails should respect the requested edge on their longer side for every orientation, and the documentation should say so.

Both thumbnail paths in this provider, `LoadThumbnail` for embedded artwork and `LoadImageThumbnail` for an image file on disk, end in `Bitmap.DecodeToWidth(stream, maxEdge, HighQuality)`. The parameter is called `maxEdge`, and the summary for `LoadThumbnail` promises a thumbnail "decoded straight down to maxEdge". But `DecodeToWidth` only fixes the width and scales the height by the image's aspect ratio. For landscape or square art, the width is the longer side, so the promise holds. For portrait art, the height ends up longer than `maxEdge`.

Two examples with the default edge of 128. A 600×600 cover decodes to 128×128 today, which is correct. A 500×1000 cover decodes to 128×256, which is twice the intended bound in one direction and twice the pixels. A very narrow cover such as 300×1500 gives 128×640. Callers pass `ArtworkProvider.RowThumbnailEdge` and expect a small row image. The cache holds up to `ThumbnailCacheCapacity` entries on the assumption that each is small. Portrait art breaks that assumption quietly.

The fix I want is that neither side of a decoded thumbnail exceeds `maxEdge`. Wide and square images stay bounded by width, and tall images are bounded by height. A 500×1000 cover should become 64×128. The 600×600 cover should still be 128×128.

The obstacle is that Avalonia's decode helpers need the target dimension before decoding, and `Bitmap` has no cheap header-only way to read an image's pixel size first. One option is to decode at full size with `new Bitmap(stream)`, read `PixelSize`, and pick the axis. That throws away the point of the scaled decode, because every thumbnail would briefly cost a full-resolution bitmap. I prefer to decode by width first, which is already right for most cover art since album art is usually square. Only when the result's `PixelSize.Height` is above `maxEdge` do I decode a second time with `Bitmap.DecodeToHeight`. The second pass costs extra only for portrait art, and it is itself a scaled decode, not a full one.

Decoding twice needs the source twice. For embedded artwork that is easy: the bytes are already in memory, and each pass can wrap them in a fresh `MemoryStream`. For `LoadImageThumbnail`, the current code opens a `FileStream` and decodes from it directly. I could reopen the file for the second pass. Simpler and more uniform is to read the file once with `File.ReadAllBytes` and hand the bytes to the same `DecodeToEdge` the embedded path uses. Then there is one place that knows how to fit an image into an edge, and both thumbnail kinds behave identically. The existing `File.Exists` check stays. The outer `try`/`catch` still swallows I/O failures such as a locked or vanished file. Decode failures are caught inside the decode helper, as they already are for embedded artwork.

To keep the two decode directions from duplicating the `try`/`catch` and the `MemoryStream`, I split the actual decode into a small private helper. It takes the bytes, the edge, and a flag for which axis to bound. It keeps the existing catch-all and its comment, so corrupt or unsupported artwork still yields null rather than an exception. `DecodeToEdge` then orchestrates the work. It decodes by width. It returns that result if it is null or already fits. Otherwise it decodes by height, disposes the oversized width-bounded bitmap, and returns the height-bounded one.

Disposing the first bitmap is safe, because at that point nothing else holds it. It has not been passed to `Store` yet and no row has seen it. The cache only ever receives whichever bitmap `DecodeToEdge` returns. Not disposing it would leave a native Skia-backed bitmap for the finalizer, which is exactly the kind of waste this change is meant to remove.

If the first pass succeeds but the second fails, I return the width-bounded bitmap rather than null. An oversized thumbnail is still better than dropping a track to the default disc, and null would also mean the track is never cached and gets re-read on every call, since `Store` ignores null. That failure should be rare, because the same bytes just decoded successfully, but the fallback keeps the old behaviour as a floor.

Rounding is an edge case worth thinking through. A nearly square 1000×1005 image decoded to width 128 gives a height of about 128.6, which probably rounds to 129. The new check sees 129 > 128 and decodes by height, producing roughly 127×128. That is the correct result under the "longer side at most maxEdge" rule, at the price of one extra decode for such images. An exactly square image gives 128×128, passes the `<= maxEdge` check, and is decoded only once.

A non-positive `maxEdge` is another edge. Today `DecodeToWidth` with zero or a negative width probably throws inside the `try`, which gives null, so nothing is cached and `LoadThumbnail` falls back to `DefaultDisc`. I add an explicit early return of null for `maxEdge <= 0` in `DecodeToEdge`. The outcome is the same null, but it no longer relies on an exception from the library, and it skips decoding for nothing.

The cache keys stay as they are: `t{maxEdge}|path` and `i{maxEdge}|path`. The edge still identifies the requested size, and a portrait thumbnail at edge 128 is still a different entry from one at 256. The LRU bookkeeping in `TryGetThumbnail` and `Store` is untouched. No caller changes either. `AutoPlayTrackViewModel`, `LibraryTrackViewModel` and `LibraryNodeViewModel` pass `RowThumbnailEdge` and receive a `Bitmap?` exactly as before. For portrait art that bitmap is now smaller, which is the visible difference. `Load` and `DefaultDisc` use the full-size `Decode` and are not part of this.

The documentation needs to match. The comment on `RowThumbnailEdge` calls it a "decode width", which becomes false, so I reword it as a bound on the thumbnail's longer side. The `LoadThumbnail` summary should say explicitly that width bounds landscape and square art and height bounds portrait art. The `LoadImageThumbnail` summary should say its decode is bounded the same way. The new `DecodeToEdge` gets a summary explaining the two-pass strategy, so nobody later simplifies it back to a single `DecodeToWidth`.

A test should pin down three shapes against an edge of 128, each encoded as a small PNG in memory and passed as preloaded artwork to `LoadThumbnail`. A 600×600 image should give 128×128. A 1000×500 landscape image should give 128×64. A 500×1000 portrait image should give 64×128 rather than 128×256. The same portrait case written to a temporary file should give 64×128 through `LoadImageThumbnail`. Each test should use a unique path so cached entries from other tests do not interfere. Corrupt bytes should still fall back to the default disc without throwing.

@@ -9,7 +9,7 @@
 /// <summary>Embedded artwork for a row's card, decoded once per path and cached; null when a track has none.</summary>
 public static class ArtworkProvider
 {
-    /// <summary>Default decode width for row thumbnails.</summary>
+    /// <summary>Default bound, in pixels, on the longer side of a row thumbnail.</summary>
     public const int RowThumbnailEdge = 128;
 
     /// <summary>Default disc bitmaps, decoded on first use.</summary>
@@ -37,9 +37,10 @@
         return DefaultDisc(path);
     }
 
-    /// <summary>A row thumbnail decoded straight down to <paramref name="maxEdge" /> and cached under a
-    /// size-tagged key, so it never clobbers a different size for the same track. Falls back to the default
-    /// disc when the track has no usable artwork.</summary>
+    /// <summary>A row thumbnail decoded straight down so its longer side is at most
+    /// <paramref name="maxEdge" /> (bounded by width for landscape or square art, by height for portrait
+    /// art) and cached under a size-tagged key, so it never clobbers a different size for the same track.
+    /// Falls back to the default disc when the track has no usable artwork.</summary>
     public static Bitmap? LoadThumbnail(string? path, byte[]? preloadedArtwork = null, int maxEdge = RowThumbnailEdge)
     {
         // Blank paths get no default disc here, unlike Load, which still returns one.
@@ -56,7 +57,8 @@
         return Store(key, bytes is { Length: > 0 } ? DecodeToEdge(bytes, maxEdge) : null) ?? DefaultDisc(path);
     }
 
-    /// <summary>The same cached, size-tagged decode for a standalone image file on disk.</summary>
+    /// <summary>The same cached, size-tagged decode for a standalone image file on disk, likewise bounded so
+    /// its longer side is at most <paramref name="maxEdge" />.</summary>
     public static Bitmap? LoadImageThumbnail(string imagePath, int maxEdge = RowThumbnailEdge)
     {
         if (string.IsNullOrWhiteSpace(imagePath)) return null;
@@ -67,13 +69,11 @@
         Bitmap? bitmap = null;
         try
         {
-            if (File.Exists(imagePath))
-            {
-                using var stream = File.OpenRead(imagePath);
-                bitmap = Bitmap.DecodeToWidth(stream, maxEdge, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
-            }
-        }
-        catch { /* undecodable — null */ }
+            // The file is read into memory once so portrait images can be decoded a second time, bounded
+            // by height, without reopening it. Decode failures already come back as null.
+            if (File.Exists(imagePath)) bitmap = DecodeToEdge(File.ReadAllBytes(imagePath), maxEdge);
+        }
+        catch { /* unreadable — null */ }
         return Store(key, bitmap);
     }
 
@@ -123,12 +123,39 @@
         }
     }
 
+    /// <summary>
+    /// Decodes <paramref name="bytes" /> so neither side exceeds <paramref name="maxEdge" />. Landscape and
+    /// square art is bounded by its width in a single pass; portrait art, which a width-bounded decode would
+    /// leave taller than the edge, is decoded again bounded by its height.
+    /// </summary>
     private static Bitmap? DecodeToEdge(byte[] bytes, int maxEdge)
     {
+        // A non-positive edge can't be honoured by either decode.
+        if (maxEdge <= 0) return null;
+
+        var byWidth = DecodeBounded(bytes, maxEdge, boundHeight: false);
+        if (byWidth is null || byWidth.PixelSize.Height <= maxEdge) return byWidth;
+
+        // Portrait art: the width-bounded result is taller than the edge, so bound the height instead.
+        var byHeight = DecodeBounded(bytes, maxEdge, boundHeight: true);
+        // Should the second pass fail, the oversized bitmap is still better than no artwork.
+        if (byHeight is null) return byWidth;
+
+        // Nothing else holds the first bitmap yet, so it is released here rather than left to finalization.
+        byWidth.Dispose();
+        return byHeight;
+    }
+
+    /// <summary>One scaled decode pass, bounded by width or, when <paramref name="boundHeight" /> is set,
+    /// by height.</summary>
+    private static Bitmap? DecodeBounded(byte[] bytes, int maxEdge, bool boundHeight)
+    {
         try
         {
             using var stream = new MemoryStream(bytes);
-            return Bitmap.DecodeToWidth(stream, maxEdge, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
+            return boundHeight
+                ? Bitmap.DecodeToHeight(stream, maxEdge, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality)
+                : Bitmap.DecodeToWidth(stream, maxEdge, Avalonia.Media.Imaging.BitmapInterpolationMode.HighQuality);
         }
         catch
         {
